When creating a repository and cloning it goes wrong, nothing is left to diagnose it with. The dialog's status text holds only one line at a time, so what git said before the failure is gone. It is also not recorded whether the server had already created the repository when the failure happened. Please leave a diagnostic trail: when each step completes and how long it took, and on failure which step failed, on which server, with the full error and git's recent messages without the percentage noise. What the dialog shows and how errors surface must not change.

CreateAndCloneAsync does two remote things in a row. It asks the server to create a repository, then hands the owner and name that come back to the clone service. Both awaits sit directly in the lambda passed to RunGuarded, so an exception from either leaves the lambda the same way, with no note of which await it came from. RunGuarded probably turns it into something the user can read, but that text cannot say more than the exception does. The difference matters here: after a failed create there is probably nothing on the server, while after a failed clone the repository exists and a second attempt under the same name will probably be refused.

The second gap is git's output. ShowGitLine hands each line to an update on the UI thread, and for ordinary text the outcome is Progress = line. Progress is a single string, so every line replaces the one before it. Git tends to explain a failure over several lines, and the useful one is often not the last. Once the clone has failed, at most one of them is still on screen and none is kept anywhere in this code.

I want three things in the trail: a line when creation succeeds, a line when the clone finishes, and a fuller report when either throws. System.Diagnostics.Trace suits this because it is in the standard library and needs nothing new from the constructor, so new NewRepoViewModel(svc) keeps working for the window and for the desktop test that builds one. Whether the application attaches a listener that writes to a file still has to be checked. Without one the messages reach only the default listener, which is still useful under a debugger.

For the step I keep a local string that describes the work in progress and overwrite it once the create call returns. A flag or an enum would need translating back into words in the report, and two separate try blocks would duplicate the handler. One try around both awaits, with step and a Stopwatch declared before it, gives the handler all it needs. The handler ends in a bare throw, so RunGuarded receives the same exception object as today. I catch every exception type on purpose: a request timeout can arrive as a cancellation, and that is exactly a case worth recording.

For git's messages I keep a short queue, not just the latest line and not the whole output. Lines that GitProgress.TryParse recognises are left out, because a long clone yields many of them and they would push the explanatory text out of a tail of twenty. Empty lines are skipped too. The cost is that TryParse runs a second time on each non-empty line, which I accept in exchange for leaving the UI update untouched.

Keeping the line inside that UI update would be shorter, but the update may run later than the failure handler, and then the most important line would be missing from the report. So KeepGitLine is called outside it, on whatever thread delivers the line. Since that thread may differ from the one that reads the tail, each access to the queue takes a lock. The queue is cleared at the start of each attempt, so a retry from the same window does not report messages from the previous one.

Take Name "desk-new", IsPublic false, an active server called "home" and an owner "team". If the create call throws, the present lines let the exception out and write nothing. With the new ones the trace gets "new repo: creating desk-new on home failed after 340 ms", supposing 340 ms have passed, followed by the exception; the git part is omitted because the tail is empty. If instead the clone throws after git printed "Cloning into 'desk-new'..." and "fatal: early EOF", Progress today can hold only one of the two. The trace now has the creation line, then a failure that names team/desk-new as already created on home, then both messages in order, provided TryParse does not take either for progress.

A few details need care. Git text may contain braces, so I pass finished strings to Trace and never use text as a format string. The description is the user's own prose and does not help diagnosis, so it stays out. The stopwatch restarts between the steps, so the clone time does not include the create call. If the clone service ever signals failure by some means other than throwing, the finishing line would be misleading; that is worth checking.

A test should attach a listener, make the clone fail, and assert that the report names the clone step and contains a git message that was not the last one. It should also check that a percentage line is absent, that more than twenty messages leave only the newest twenty, and that a second attempt starts with an empty tail. A successful run should still set Cloned, which the main window reads from the dialog, and should write exactly two informational messages from this class.

@@ -1,7 +1,10 @@
 /*
  * Creates a repository on the active server, then clones it below a chosen parent folder while
  * turning git output lines into a progress text and percentage. The clone result lands in Cloned.
+ * Finished steps, failures and git's last messages are written to Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +21,12 @@
 {
     private readonly AppServices _svc;
     private readonly CloneService _cloneService;
+
+    /// <summary>
+    /// How many of git's messages are kept for the failure report.
+    /// </summary>
+    private const int GitTailLimit = 20;
+    private readonly Queue<string> _gitTail = new();
 
     [ObservableProperty] private string _name = "";
     [ObservableProperty] private string _description = "";
@@ -47,6 +56,28 @@
     /// </summary>
     partial void OnProgressPercentChanged(int value) => OnPropertyChanged(nameof(ProgressBarVisible));
 
+    private void KeepGitLine(string line)
+    {
+        // Progress lines come in long runs and would push git's own messages out of the tail.
+        if (line.Length == 0 || GitProgress.TryParse(line, out _)) return;
+
+        lock (_gitTail)
+        {
+            _gitTail.Enqueue(line);
+            if (_gitTail.Count > GitTailLimit) _gitTail.Dequeue();
+        }
+    }
+
+    private void TraceFailure(string step, long elapsedMs, Exception e)
+    {
+        string tail;
+        lock (_gitTail) tail = string.Join(Environment.NewLine, _gitTail);
+
+        Trace.TraceError($"new repo: {step} failed after {elapsedMs} ms{Environment.NewLine}{e}");
+        if (tail.Length > 0)
+            Trace.TraceError($"new repo: last git messages{Environment.NewLine}{tail}");
+    }
+
     private void ShowGitLine(string line)
     {
         // Updates go through UiThread.Run because they change bound properties from a callback of
@@ -65,6 +96,8 @@
                 Progress = line;
             }
         });
+        // Kept outside the update above, which may run only after a failure has been reported.
+        KeepGitLine(line);
     }
 
     public bool CanCreate =>
@@ -76,13 +109,30 @@
         var s = _svc.Config.Active ?? throw new InvalidOperationException("нет активного сервера");
         using var client = _svc.ClientFor(s);
 
-        RepoDetail created = await client.CreateRepoAsync(new CreateRepoRequest(
-            Name, IsPublic ? "public" : "private",
-            string.IsNullOrWhiteSpace(Description) ? null : Description));
+        lock (_gitTail) _gitTail.Clear();
+        var step = $"creating {Name} on {s.Name}";
+        var timer = Stopwatch.StartNew();
+        try
+        {
+            RepoDetail created = await client.CreateRepoAsync(new CreateRepoRequest(
+                Name, IsPublic ? "public" : "private",
+                string.IsNullOrWhiteSpace(Description) ? null : Description));
 
-        Progress = "репозиторий создан, клонирую…";
-        // Resets to -1 to hide the bar until cloning reports a percentage.
-        ProgressPercent = -1;
-        Cloned = await _cloneService.CloneAsync(s, created.OwnerLogin, created.Name, DestinationParent, ShowGitLine);
+            var fullName = $"{created.OwnerLogin}/{created.Name}";
+            Trace.TraceInformation($"new repo: created {fullName} on {s.Name} in {timer.ElapsedMilliseconds} ms");
+            step = $"cloning {fullName} (already created on {s.Name})";
+            timer.Restart();
+
+            Progress = "репозиторий создан, клонирую…";
+            // Resets to -1 to hide the bar until cloning reports a percentage.
+            ProgressPercent = -1;
+            Cloned = await _cloneService.CloneAsync(s, created.OwnerLogin, created.Name, DestinationParent, ShowGitLine);
+            Trace.TraceInformation($"new repo: cloned {fullName} in {timer.ElapsedMilliseconds} ms");
+        }
+        catch (Exception e)
+        {
+            TraceFailure(step, timer.ElapsedMilliseconds, e);
+            throw;
+        }
     });
 }
